The unlock text on pre-power icons is built by four copies of the same parsing code. Each copy splits the unlock string from PowerupInventory, parses the second word as an integer and subtracts one. If that string is null, has no space, or has a non-numeric level such as "Level five", the code throws. The icon is then left half-updated, and the rest of the unlock check probably never runs. A badly written unlock string should not break the pre-power list. It should still produce a readable prereq and lock text, and well-formed strings such as "Level 5" should still show "Level 4" and "Lvl.4".

UpdatePreReqInfo fills three things for each pre-power icon: the description, the "Unlocks at …" prereq label, and the short lock-icon text. For reinforcements, berserker, laser and cannon it picks a description and an unlock string from PowerupInventory. It splits that string on spaces, parses the second word with int.Parse, subtracts one, rebuilds "word0 level" and writes the prereq text. After the chain it turns "Level " into "Lvl." for the lock icon. Shield gets placeholder texts and keeps the default "Level 999".

The four numeric branches repeat the same four lines word for word: split, parse and decrement, rebuild, assign the prereq. Only the source field differs. The existing comment above the method already admits the weakness. A string with no space fails on the indexing, and a non-numeric second word fails in int.Parse. A null string fails on Split. A number too large for an int makes int.Parse throw an overflow. None of these failures is caught.

When one of them happens, the exception leaves UpdatePreReqInfo halfway through a branch. The description has already been written, but the prereq label still shows whatever it had, and the lock text is never set. As I read the class, CheckPrePowerUp, which PowerupInventory calls with each pre-power child's name, calls UpdatePreReqInfo before anything else. So one malformed unlock string probably also stops that icon from unlocking, from being hidden for a mismatched look version, and from showing its cost. That is a lot of damage for a display string.

What I want is simple. A malformed unlock string should degrade to showing the text as it is. A missing one should leave the defaults in place. Well-formed strings must give exactly the texts they give today.

I will keep the if-chain, but each numeric branch will only choose its unlock string, held in a local that replaces the unlockWords array. After the chain, one block turns that string into the level text and writes "Unlocks at " plus the level into powerPrereq. The string handling moves into a small private method, FormatUnlockLevel, placed right after UpdatePreReqInfo. It returns the display level, such as "Level 4", when the second word is an integer, and otherwise returns the input unchanged. The shortVersion and lockIconText lines after the chain stay as they are and now work on whatever FormatUnlockLevel produced.

I considered two other approaches. The file already wraps risky spots in bare try/catch blocks in OnClick, OnDragStart and EquipSlot. Wrapping this method the same way would stop the exception, but the prereq label and lock text would stay stale, and the bad data would be hidden completely. I also considered replacing the chain with one table of per-power entries. The descriptions come from different places, though: two GameController fields, two LocalizationManager keys, and a literal placeholder for shield. Folding those into a table would reshape a lot of working code just to fix the parse. Keeping the chain and removing only the duplicated parsing leaves every description assignment exactly where and as it is.

For parsing I use int.TryParse with an out variable. It accepts the same inputs as int.Parse(string), so any string that parses today parses to the same number. I split with StringSplitOptions.RemoveEmptyEntries so that doubled, leading or trailing spaces do not create empty words. "Level 5 " already works today and still gives "Level 4". "Level  5" and " Level 5" throw today and will also give "Level 4". If fewer than two words remain, or the second is not an integer, the original text is returned. I log a Debug.LogWarning with the text, matching the "***" style of the file's other messages, so that a bad unlock string does not pass silently. Words after the second are still dropped, as the current rebuild from words 0 and 1 does, and "Level 1" still becomes "Level 0". I am fixing robustness, not the numbering.

A null or empty unlock string has no sensible "Unlocks at" text. The block after the chain therefore runs only when string.IsNullOrEmpty is false. Otherwise unlockLevel keeps its default "Level 999", powerPrereq is not touched by that block, and the lock text becomes "Lvl.999". That is the same lock text shield already has, though the shield branch also writes a placeholder into the prereq label. The shield branch does not assign the unlock string, so it behaves exactly as now. So does the none value, which matches no branch. The powerPrereq null check around everything stays.

Take the well-formed case first. With PowerupInventory.Instance.unlockLaser set to "Level 5" and powerupEnum laser, the current lines give the laser description, "Unlocks at Level 4" and "Lvl.4". With the new lines, the laser branch sets the description and the unlock string. FormatUnlockLevel splits it into "Level" and "5", parses 5 and returns "Level 4". The block writes "Unlocks at Level 4", and the Replace gives "Lvl.4". The texts are identical, and they are written in the same order relative to each other.

Now the malformed cases. If unlockCannon is "Level five", the current code writes the cannon description and then throws a FormatException from int.Parse. The prereq and lock texts stay as before, and the caller is interrupted. Under the new lines, TryParse fails, a warning is logged, and "Level five" is returned. The prereq becomes "Unlocks at Level five", the lock text becomes "Lvl.five", and the method returns normally. If unlockBerserk is just "Level", the current code throws IndexOutOfRangeException. The new code shows "Unlocks at Level", and because "Level" has no trailing space the lock text stays "Level". If unlockReinforce is null, today's NullReferenceException becomes the "Lvl.999" default, with the prereq label left alone.

A few smaller edges. A level such as "Level 99999999999" overflows int and now falls back to the raw text instead of throwing. A string of only spaces is not empty, splits into nothing, and is returned unchanged. That gives a nearly blank prereq, which is harmless and easy to spot in the warning. FormatUnlockLevel is private and used only here, so no caller's view of the class changes, and no stored data or PlayerPrefs key is involved.

Two comments become false and have to be rewritten. The comment above the method says malformed strings throw. It will instead explain the level-minus-one rule, the fallback to the raw text, and why this matters to CheckPrePowerUp. The comment after the chain says only shield keeps "Level 999". It will now say that any power without an unlock string, shield included, keeps that default. FormatUnlockLevel gets its own summary with the "Level 5" to "Level 4" example.

A test should set the laser unlock string to "Level 5" and check that the prereq reads "Unlocks at Level 4" and the lock text reads "Lvl.4". It should then set "Level five" and check "Unlocks at Level five" and "Lvl.five", with no exception. It should also call CheckPrePowerUp with a malformed string while laserOn is set, and check that the icon still unlocks and that the quantity label shows the cost. Further cases are a null unlock string, which should give "Lvl.999" and leave the prereq untouched, and "Level  5" with two spaces, which should give "Level 4".

@@ -158,54 +158,49 @@
 	//Should describe what needs to be done to unlock
 	void UpdatePreReqInfo()
 	{	
-		// Each unlock string is split on spaces. The second word must parse as an integer, and the
-		// level shown is one lower. For example, "Level 5" becomes "Level 4", so the texts read
-		// "Unlocks at Level 4" and "Lvl.4". A string with no space or a non-numeric second word
-		// throws from the indexing or from int.Parse.
+		// Each branch only picks the power's unlock string from PowerupInventory. FormatUnlockLevel
+		// then shows a level one lower than the stored number; for example, "Level 5" becomes
+		// "Level 4", so the texts read "Unlocks at Level 4" and "Lvl.4". A string without a numeric
+		// second word is shown unchanged instead of throwing, so CheckPrePowerUp, which calls this
+		// first, still goes on to unlock the power and show its cost.
 		if(powerPrereq != null )
 		{
-			string[] unlockWords;	
+			string unlockText = null;
 			string unlockLevel = "Level 999";
 			
 			if(powerupEnum == DragAndDropPowerup.PowerupEnum.reinforcements)
 			{
 				powerDescription.text = GameController.Instance.reinforcementsDescription;
-				unlockWords = PowerupInventory.Instance.unlockReinforce.Split(' ');
-				unlockWords[1] = (int.Parse(unlockWords[1])-1).ToString();
-				unlockLevel = unlockWords[0] + " " + unlockWords[1];
-				powerPrereq.text = "Unlocks at " + unlockLevel;
+				unlockText = PowerupInventory.Instance.unlockReinforce;
 			}
 			else if(powerupEnum == DragAndDropPowerup.PowerupEnum.berserker)
 			{
 				powerDescription.text = GameController.Instance.berserkerDescription;
-				unlockWords = PowerupInventory.Instance.unlockBerserk.Split(' ');
-				unlockWords[1] = (int.Parse(unlockWords[1])-1).ToString();
-				unlockLevel = unlockWords[0] + " " + unlockWords[1];
-				powerPrereq.text = "Unlocks at " + unlockLevel;
+				unlockText = PowerupInventory.Instance.unlockBerserk;
 			}
 			else if(powerupEnum == DragAndDropPowerup.PowerupEnum.laser)
 			{
 				powerDescription.text = LocalizationManager.Local("laser_description");
-				unlockWords = PowerupInventory.Instance.unlockLaser.Split(' ');
-				unlockWords[1] = (int.Parse(unlockWords[1])-1).ToString();
-				unlockLevel = unlockWords[0] + " " + unlockWords[1];
-				powerPrereq.text = "Unlocks at " + unlockLevel;
+				unlockText = PowerupInventory.Instance.unlockLaser;
 			}
 			else if(powerupEnum == DragAndDropPowerup.PowerupEnum.cannon)
 			{
 				powerDescription.text = LocalizationManager.Local("cannon_description");
-				unlockWords = PowerupInventory.Instance.unlockCannon.Split(' ');
-				unlockWords[1] = (int.Parse(unlockWords[1])-1).ToString();
-				unlockLevel = unlockWords[0] + " " + unlockWords[1];
-				powerPrereq.text = "Unlocks at " + unlockLevel;
+				unlockText = PowerupInventory.Instance.unlockCannon;
 			}
 			else if(powerupEnum == DragAndDropPowerup.PowerupEnum.shield)
 			{
 				powerDescription.text = "Update a real description for this power!!!";
 				powerPrereq.text = "Update a real description for this power!!!";
 			}
-			// For shield, unlockLevel keeps its default of "Level 999", so the lock text shows
-			// "Lvl.999".
+			
+			// A power without an unlock string, shield included, keeps the default of "Level 999",
+			// so the lock text shows "Lvl.999" and this block leaves the prereq text alone.
+			if(!string.IsNullOrEmpty(unlockText))
+			{
+				unlockLevel = FormatUnlockLevel(unlockText);
+				powerPrereq.text = "Unlocks at " + unlockLevel;
+			}
 			string shortVersion = unlockLevel.Replace("Level ","Lvl.");
 			
 			if(lockIconText != null){
@@ -215,6 +210,24 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Turns an unlock string such as "Level 5" into the level shown to the player, one lower than
+	/// the stored number, so "Level 5" gives "Level 4". Repeated spaces are ignored and words after
+	/// the second are dropped. A string whose second word is missing or not an integer is returned
+	/// unchanged, so a badly written unlock text is shown as it is instead of throwing.
+	/// </summary>
+	string FormatUnlockLevel(string unlockText)
+	{
+		string[] unlockWords = unlockText.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		int level;
+		if(unlockWords.Length < 2 || !int.TryParse(unlockWords[1], out level))
+		{
+			Debug.LogWarning("***unlock text without a level: " + unlockText);
+			return unlockText;
+		}
+		return unlockWords[0] + " " + (level-1).ToString();
+	}
 	
 	/// <summary>
 	/// //UI Listeners
